Confirming the serial number name page with an empty or whitespace-only name does nothing: no event is raised and nothing changes on screen. The user cannot tell whether the key or button worked, and the host is not told either, so it cannot explain. A host should be able to supply its own wording for this case. When it has, a blank confirmation should show that text next to the text box and put the cursor back there. The text should disappear once the user types or leaves the box. Hosts that supply no wording must see no difference.

The gap is in the view model's OkAction as this page sets it up. It tests vm.StructureName with string.IsNullOrWhiteSpace and raises OnOkClicked only when the name has content. There is no other branch, so a blank name falls through without a trace. The comment above it says that no event is raised, so refusing the name is deliberate. What is missing is any sign to the user that it was refused.

The host cannot fill this in from outside. It hears about a confirmation only through OnOkClicked, which stays quiet here, and InvokeOk returns void, so a host that confirms on the user's behalf learns nothing either. The same page is opened under different titles, for adding a structure, modifying one and entering a custom string, so one fixed sentence inside the page would read wrongly for some of them. The wording has to come from the host, and I add setBlankMessage for that, named in the camelCase of setInitialValue.

I considered raising a new event for the blank case and leaving the display to each host. That fits the page's event style, but every host would then have to build its own display and find a way to return focus to a text box it does not own. Raising OnOkClicked with a blank string is worse, because existing handlers probably treat whatever they receive as a usable name. A message box would work, but it makes the user dismiss something before correcting one field. A ToolTip opened from code and placed under txtStructureName says the same thing without blocking, and needs nothing in the page's markup.

Take a StructureName of three spaces. Under the present lines the condition is false and the action ends with nothing visible. Under the new lines, if the host has passed "Enter a structure name", the else branch focuses the text box and opens the notice with that text; OnOkClicked is still not raised. If the host has passed nothing, blankMessage is null, showBlankNotice returns before touching focus, and the result is what it is today. A name such as "SN-A" takes the first branch either way and reaches OnOkClicked unchanged.

InvokeOk needs its own attention. It goes through OKCommand and runs it only when CanExecute returns true. I expect the command to end up in OkAction, but whether CanExecute already refuses a blank name is something I still have to check in the view model. If it does, OkAction never runs on that route and the notice would be missing exactly where a host confirms for the user. So when the command is not run and the name is blank, InvokeOk shows the notice itself. The command is still not executed, and a refusal for any other reason stays silent.

A ToolTip opened by hand stays open until something closes it, so closing matters as much as showing. Three things do it: a text change anywhere in the page, the text box losing keyboard focus, and the page unloading. The focus case also covers switching to another window, where a floating notice would otherwise linger. It imposes an order, though: showBlankNotice moves focus first and opens the notice afterwards, so that focus changes caused by its own call cannot close what it has just opened.

Typing another space into a blank box closes the notice although the name is still blank. I accept that, because the user has started to respond, and confirming again brings the notice back.

A test should pin down that a blank name with a message opens the notice and raises no OnOkClicked, that the same name without a message leaves the notice closed and focus where it was, and that changing the text closes it. It should also run the blank case through InvokeOk, both with the command allowed and with it refused, since those two routes reach the notice differently.

@@ -17,6 +17,11 @@
     public partial class FrmUserSerialNo : Page
     {
         private FrmUserSerialNoViewModel vm;
+
+        // Opened under the text box when a blank name is confirmed, but only if the host has
+        // supplied a message through setBlankMessage.
+        private readonly ToolTip blankNotice = new ToolTip();
+        private string blankMessage;
         
         // Events
         public event Action<string> OnOkClicked;
@@ -33,11 +38,16 @@
                 OnCancelled?.Invoke();
             };
             
-            // A blank or whitespace-only name raises no event at all.
+            // A blank or whitespace-only name raises no event at all. It shows the blank notice
+            // if the host has set a message for it.
             vm.OkAction = () => {
                 if (!string.IsNullOrWhiteSpace(vm.StructureName))
                 {
                     OnOkClicked?.Invoke(vm.StructureName);
+                }
+                else
+                {
+                    showBlankNotice();
                 }
             };
 
@@ -62,18 +72,27 @@
                 txtStructureName?.Focus();
             };
 
+            // The notice closes as soon as the user types, leaves the text box or leaves the page.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => hideBlankNotice()));
+            txtStructureName.LostKeyboardFocus += (s, e) => hideBlankNotice();
+            this.Unloaded += (s, e) => hideBlankNotice();
+
 
         }
 
         /// <summary>
         /// Unlike F2, which calls OkAction directly, this goes through OKCommand and honours its
-        /// CanExecute result.
+        /// CanExecute result. A blank name still shows the blank notice when the command is refused.
         /// </summary>
         public void InvokeOk()
         {
             if (vm.OKCommand?.CanExecute(null) == true)
             {
                 vm.OKCommand.Execute(null);
+            }
+            else if (string.IsNullOrWhiteSpace(vm.StructureName))
+            {
+                showBlankNotice();
             }
         }
 
@@ -98,5 +117,34 @@
         {
             vm.StructureName = value;
         }
+
+        /// <summary>
+        /// Sets the text shown under the text box when a blank name is confirmed. With null or
+        /// blank text, which is the default, nothing is shown.
+        /// </summary>
+        public void setBlankMessage(string message)
+        {
+            blankMessage = message;
+        }
+
+        private void showBlankNotice()
+        {
+            if (string.IsNullOrWhiteSpace(blankMessage))
+            {
+                return;
+            }
+
+            // Focus moves before the notice opens, because losing focus closes it.
+            txtStructureName.Focus();
+            blankNotice.Content = blankMessage;
+            blankNotice.PlacementTarget = txtStructureName;
+            blankNotice.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            blankNotice.IsOpen = true;
+        }
+
+        private void hideBlankNotice()
+        {
+            blankNotice.IsOpen = false;
+        }
     }
 }
